In the iterate action, the step, initial value and termination entries are only shown or hidden when someone picks a change type by hand. If the choice arrives another way, because the set of conventional options is replaced or a choice is already in place when the editor asks for a refresh, those entries keep whatever visibility they had and can contradict the selected type. They should follow the current change type in those cases too. With no change type chosen, visibility should stay as it is, and picking a type by hand should work as today.

The rule that ties the numeric entries to the change type lives entirely inside SingleSelectChangedCmd. When the item passed in is the ChangeType entry, the method walks Conventional and sets IsShow on Step, InitialValue, Increment and Termination, according to whether the chosen Id equals the name of DownImmediately. That is a sound rule, but it only runs when the command runs.

Two other moments matter. The Conventional setter stores a new collection and raises a notification, and does nothing else. UpdateUI, whose name promises a refresh, has an empty body. So a ChangeType choice that comes in with a replaced collection, or is written straight onto an existing entry, has no effect on the entries that depend on it.

Take a collection whose ChangeType entry holds the item with Id "DownImmediately" while its Step entry has IsShow false. Assigning it to Conventional today leaves Step hidden, although the choice on screen says it should be shown. Calling UpdateUI leaves it hidden as well. The user has to pick the type again to see the field. With the new behaviour, the assignment itself sets IsShow to true on Step, and on InitialValue and Termination if they are in the collection.

The opposite case is just as wrong. With "UpAdd" held by the ChangeType entry and Termination having IsShow true, the present setter leaves Termination on display even though that type does not use it under the existing rule. After the change, the comparison with "DownImmediately" gives false and Termination is hidden as soon as the collection is assigned, or at the next UpdateUI if the choice was written in place.

I want one copy of the rule, so I move the switch into a private ApplyChangeType that takes the selected Id, and let the command call it. A second private method, SyncChangeType, finds the ChangeType entry in Conventional and passes on the Id it holds. The setter and UpdateUI both call that one. The list of affected keys, including Increment, and the comparison itself stay exactly as they are.

A shorter route would be to have the setter and UpdateUI call SingleSelectChangedCmd with the ChangeType entry. I don't like that: the command is an overridable handler for a user's pick, and calling it from a setter would make a programmatic assignment look like user input. It would also read the Id from an item that may not exist yet. A separate method states the rule without pretending that somebody clicked.

I also considered subscribing to changes on each entry, so that any write to the ChangeType selection would take effect at once. That would need subscriptions managed as collections are swapped and as entries come and go, and it depends on what notifications AtomicOperationInfo raises, which I would have to check. The setter and UpdateUI are existing points where this class can act, and they are enough for this need. The limit is that a choice written in place takes effect only when UpdateUI runs; whether the editor calls it after filling in saved values still has to be checked.

The unselected state needs care. An action that has just been built probably has no ChangeType choice, and the setter also runs while the object is being constructed. Treating a missing choice as "not DownImmediately" would hide all the numeric entries at that point, which alters how a fresh action looks. So ApplyChangeType returns early when the Id is null or empty and leaves every IsShow as it finds it.

That early return has one side effect in the command itself. Today, a ChangeType entry whose Item is null makes SingleSelectChangedCmd throw when it reads item.Item.Id for the first numeric entry. With the conditional access, a cleared selection now leaves the visibility alone. I think that is the right meaning for "nothing chosen", and it matches what the setter and UpdateUI do, so all three paths agree.

The setter also accepts null today, so SyncChangeType has to tolerate a null Conventional and simply return. In the setter I call it after the field is assigned and before OnPropertyChanged, so whoever reacts to the notification finds entries whose visibility is already right. Assigning the same collection instance still returns at the top of the setter and triggers no sync; for that situation UpdateUI is the way to refresh. Items added to a collection after it has been assigned are likewise picked up only by UpdateUI or by a pick.

Several comments become false and have to move with the code. The header says that only SingleSelectChangedCmd contains logic and that UpdateUI is empty. The notes beside the item Ids point to the command as the place where strings are compared, which matters because those Ids must stay in step with the comparison. The summary on Conventional should say that a replacement applies the choice, and that edits inside the collection do not.

Tests should pin the outcome per path. Replace Conventional with a collection holding "DownImmediately" and hidden numeric entries, and expect Step, InitialValue and Termination to be shown; do the same with "UpAdd" and shown entries, and expect them hidden. Set the ChangeType Item in place, call UpdateUI and expect the same results. Assign a collection without a choice and expect every IsShow to be unchanged, and assign null and expect no exception. One more test should check that a pick through SingleSelectChangedCmd gives what it gives now, and that StopIterate and ChangeType keep their own visibility throughout.

@@ -2,9 +2,9 @@
  * Describes an iteration action for the action editor. The constructor fills three bindable option
  * groups, Conventional, Output and Other, with option descriptors. Each descriptor carries a
  * template type, a localized title and tip, selectable items and defaults. Every property setter
- * raises a change notification only when the new value differs from the stored one. Only
- * SingleSelectChangedCmd contains logic: picking a ChangeType item toggles the visibility of the
- * numeric entries in Conventional. The other command handlers and UpdateUI have empty bodies.
+ * raises a change notification only when the new value differs from the stored one. The numeric
+ * entries in Conventional are shown or hidden by the ChangeType choice: when it is picked, when
+ * Conventional is replaced and when UpdateUI runs. The other command handlers have empty bodies.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -43,8 +43,9 @@
         private BindableCollection<AtomicOperationInfo> _conventional;
         /// <summary>
         /// Equals here compares collection references, so assigning the same instance raises
-        /// nothing. Adding or removing items inside the collection never passes through this
-        /// setter.
+        /// nothing. A new collection has its ChangeType choice applied to the numeric entries
+        /// before the notification. Adding or removing items inside the collection never passes
+        /// through this setter; UpdateUI covers that case.
         /// </summary>
         public override BindableCollection<AtomicOperationInfo> Conventional
         {
@@ -57,6 +58,8 @@
                 }
 
                 _conventional = value;
+                // Bindings that react to the notification should find the right visibility.
+                SyncChangeType();
                 OnPropertyChanged();
             }
         }
@@ -223,7 +226,7 @@
                         new AtomicOperationItemInfo
                         {
                             // Item Ids are enum member names produced by ToString.
-                            // SingleSelectChangedCmd compares selections against strings built the
+                            // ApplyChangeType compares selections against strings built the
                             // same way, so the two must stay in step.
                             Id = LanguageKey.StateChange.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.StateChange),
@@ -250,7 +253,7 @@
                         {
                             // ChangeType offers UpAdd and DownImmediately and sets
                             // IsCanUseVariable to false, so it is a plain choice. Its selection
-                            // drives the visibility switch in SingleSelectChangedCmd.
+                            // drives the visibility switch in ApplyChangeType.
                             Id = LanguageKey.UpAdd.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.UpAdd),
                         },
@@ -431,26 +434,7 @@
         {
             if (LanguageKey.ChangeType.Equals(item.Type))
             {
-                // Only the Conventional group is walked. Output and Other entries are never shown
-                // or hidden here.
-                foreach (var iAtomicOperationInfo in Conventional)
-                {
-                    // StopIterate and ChangeType itself fall outside the cases, so their
-                    // visibility is never changed by this switch.
-                    switch (iAtomicOperationInfo.Type)
-                    {
-                        case LanguageKey.Step:
-                        case LanguageKey.InitialValue:
-                        case LanguageKey.Increment:
-                        case LanguageKey.Termination:
-                            // Worked example: choosing the item whose Id is "DownImmediately" sets
-                            // IsShow to true on Step, InitialValue and Termination. Choosing
-                            // "UpAdd" sets it to false on all three. The comparison is an ordinal
-                            // string match against the enum name.
-                            iAtomicOperationInfo.IsShow = item.Item.Id == LanguageKey.DownImmediately.ToString();
-                            break;
-                    }
-                }
+                ApplyChangeType(item.Item?.Id);
             }
         }
 
@@ -469,10 +453,65 @@
         }
 
         /// <summary>
-        /// Empty; this operation does no extra UI refresh when asked.
+        /// Re-applies the current ChangeType choice, for choices that were set without going
+        /// through SingleSelectChangedCmd.
         /// </summary>
         public override void UpdateUI()
         {
+            SyncChangeType();
+        }
+
+        #endregion
+
+        #region Visibility
+
+        /// <summary>
+        /// Applies the choice held by the ChangeType entry of Conventional, if there is one.
+        /// </summary>
+        private void SyncChangeType()
+        {
+            if (Conventional == null)
+            {
+                return;
+            }
+
+            foreach (var iAtomicOperationInfo in Conventional)
+            {
+                if (LanguageKey.ChangeType.Equals(iAtomicOperationInfo.Type))
+                {
+                    ApplyChangeType(iAtomicOperationInfo.Item?.Id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the numeric entries for "DownImmediately" and hides them for any other choice.
+        /// Without a choice the visibility is left as it is.
+        /// </summary>
+        private void ApplyChangeType(string selectedId)
+        {
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+
+            var isShow = selectedId == LanguageKey.DownImmediately.ToString();
+
+            // Only the Conventional group is walked. StopIterate and ChangeType itself fall
+            // outside the cases, so their visibility is never changed by this switch.
+            foreach (var iAtomicOperationInfo in Conventional)
+            {
+                switch (iAtomicOperationInfo.Type)
+                {
+                    case LanguageKey.Step:
+                    case LanguageKey.InitialValue:
+                    case LanguageKey.Increment:
+                    case LanguageKey.Termination:
+                        iAtomicOperationInfo.IsShow = isShow;
+                        break;
+                }
+            }
         }
 
         #endregion
